Steering the rocket only works with a single mouse-style press. On a touch screen, a second finger is ignored: if one thumb rests on the left half and the player presses the right half, the rocket keeps slowing down. On desktop there is no keyboard control at all. The rocket should respond to every touch on screen, and to the arrow keys and A/D as well as the mouse. When the slower and faster sides are both held, the side pressed most recently should win. Speed limits, easing back to idle and the tutorial and hit states stay as they are.

Today, while `isPlayingGame` or `inTutorial` is true, Update decides what to do from one question: is `Input.GetMouseButton(0)` down, and if so, is `Input.mousePosition.x` below `Screen.width*0.5f`. The left half adds `speedChange*Time.deltaTime` to `currentSpeed`, clamped at `minSpeed` (-80). The right half subtracts it, clamped at `maxSpeed` (-190). With nothing held, the speed eases back toward `idleSpeed` at the same rate. That is the whole input model: one pointer, two halves.

That model is thin for a game whose core verb is holding one side of the screen. On a phone, Unity reports touches through the mouse API as well, but that is a single pointer, and it probably follows the first finger down. Take a player who rests the left thumb to slow down and then presses the right thumb to speed up. The right press never reaches the steering code, so the rocket keeps slowing toward -80. On desktop nothing on the keyboard does anything, even though left and right map naturally onto the two screen halves. The gap comes from the input reading, not from the speed logic.

So I want to split "what is the player asking for" from "what does the speed do". I'll pull input reading into a small private method that returns one of three directions: slower, faster or none. The direction constants will be -1, 0 and 1. The speed code in Update then branches on that value instead of on the mouse. The clamping branches stay exactly as they are: the `+=`/`-=` by `speedChange*Time.deltaTime`, the comparisons with `minSpeed` and `maxSpeed`, and setting `isAtMinSpeed`/`isAtMaxSpeed` only when a clamp happens. The idle-easing branches stay too. They now run when the direction is none, which includes the old "button not held" case.

Inside the new reader I gather two booleans, `slowerHeld` and `fasterHeld`, from every source. For touches I loop over `Input.touchCount` with `Input.GetTouch(i)` and skip touches whose phase is `Ended` or `Canceled`. Each remaining touch marks its screen half using the same `Screen.width*0.5f` split as today, now in a tiny helper so touches and the mouse share one rule. The mouse is read only when there are no touches. Since touches also come through as the mouse, reading both would count a single finger twice. For keys I check `KeyCode.LeftArrow` and `KeyCode.A` for slower, and `KeyCode.RightArrow` and `KeyCode.D` for faster. They sit in two small private arrays so the mapping lives in one place.

The interesting case is both sides held at once. I considered letting them cancel out and ease to idle. That punishes exactly the two-thumb player this is for: pressing the right thumb while the left still rests would do nothing useful. I also considered "right always wins". That is arbitrary and makes the left thumb dead weight. What the player means is their newest press, so I keep a `lastPressedSide` field. It is updated on `TouchPhase.Began`, on `Input.GetMouseButtonDown(0)` and on `Input.GetKeyDown` for any mapped key. When both booleans are true, the reader returns that side.

One corner of that rule: if the newest press is released while older presses on both sides are still held, `lastPressedSide` still names the side of the released press, which is still held by another finger. So the answer is one of the held sides, just not necessarily the newest still-held one. Tracking a full press order per finger would cost a list and fingerId bookkeeping. That buys little for a case where three or more fingers go down in a particular order. I'll note the rule in the method's summary and leave it.

Another corner: presses only update `lastPressedSide` while the reader runs, which is only while playing or in the tutorial. If the first game starts with both sides already held and neither press was seen, `lastPressedSide` is still 0, its initial value. The reader returns none and the rocket eases toward idle until the player presses again. That is a reasonable neutral default. It is better than guessing a side, and the method documents it.

Here are concrete numbers at 60 frames per second, where one frame is `360/60 = 6` degrees per second of change. Say `currentSpeed` is -135, a left thumb is held at x = 100 on an 800-wide screen, and a right thumb goes down at x = 700. Under the current lines the single pointer probably stays on the left touch, so the speed goes -135 → -129, heading for the -80 clamp. Under the new lines `lastPressedSide` becomes faster on the right touch's `Began` frame, so the speed goes -135 → -141. At 6 per frame it reaches the -190 clamp after ten frames (-195 clamped back to -190), and `isAtMaxSpeed` is set on that frame and each held frame after. For the keyboard, holding the right arrow at -135 today does nothing if the speed is already at idle. With the change it gives -141 on the first frame, the same as the right half of the screen.

Existing behaviour with a single pointer is unchanged. With no touches and the mouse held at x = 100 of 800, the reader finds only `slowerHeld` and returns slower. Update then applies the same `+=` and clamp to `minSpeed` as before. With nothing held, the reader returns none and the speed falls into the unchanged idle-easing branches. For example, -185 becomes -179 after one 1/60 s frame, as the existing comment says. `isAtMaxSpeed` and `isAtMinSpeed` are still cleared on every steering frame and set only on a clamp. The game loop reads those flags and the orbit container's z angle, so those reads keep their meaning.

The `hasDied` early return and the rotation code after it are untouched. Reset, StartGame, StartTutorial and RocketHit don't touch input, so they need no change. The tutorial keeps working as before because the reader is called inside the same `isPlayingGame || inTutorial` guard. Nothing reads input while that guard is false, apart from the corner described above.

Comments that the change makes false have to be fixed. The file header says steering is "holding the left half of the screen"; it should also mention multi-touch, the mouse fallback, the keys and the last-press rule. The comment in Update about left and right halves moving toward `minSpeed`/`maxSpeed` moves next to the new direction branches. The "Without input" comment on the easing branch now also covers the case where both sides are held and no press was seen.

For tests, most of this depends on Unity's static `Input`, so the reader is best pinned down through its decision rule. Only slower held gives slower. Only faster held gives faster. Nothing held gives none. Both held gives `lastPressedSide`, and gives none when that is still 0. A play-mode check should confirm that holding the right arrow from idle drives `currentSpeed` to -190 and sets `isAtMaxSpeed`, and that releasing brings it back to -135. A device check should cover the two-thumb case above.

I'm not changing the speed values, the rate, or the public fields and methods the game loop uses. `StartGame`, `orbitContainer`, `isAtMinSpeed` and `isAtMaxSpeed` keep their names and meanings. Players get more ways to express the same two intents, and the speed behaviour keeps its limits and easing.

@@ -2,7 +2,9 @@
  * Drives the rocket's circular flight. The rocket model sits offset inside an empty container, and
  * rotating the container swings it around the centre while the model spins on its own axis.
  * Holding the left half of the screen slows the orbit, holding the right half speeds it up, and
- * releasing eases it back to idle. Messages switch it between tutorial, reset and hit states:
+ * releasing eases it back to idle. Every touch counts, the mouse works when there are no touches,
+ * and the arrow keys or A and D steer the same way; when both sides are held, the side pressed
+ * last wins. Messages switch it between tutorial, reset and hit states:
  * StartGame enables the collision handlers, a hit disables them, plays the explosion and hides the
  * model, and Reset shows it again.
  */
@@ -31,6 +33,21 @@
 	/// </summary>
 	private float speedChange = 360f;
 	private float currentSpeed = -135f;
+
+	/// <summary>
+	/// Steering directions returned by ReadSteering.
+	/// </summary>
+	private const int SteerSlower = -1;
+	private const int SteerNone = 0;
+	private const int SteerFaster = 1;
+
+	private KeyCode[] slowerKeys = { KeyCode.LeftArrow, KeyCode.A };
+	private KeyCode[] fasterKeys = { KeyCode.RightArrow, KeyCode.D };
+
+	/// <summary>
+	/// Side of the most recent press from any source; decides which side wins when both are held.
+	/// </summary>
+	private int lastPressedSide = SteerNone;
 
 	public GameObject rocketModel;
 	public GameObject rocketExplosionModel;
@@ -137,33 +154,95 @@
 		rocketModel.transform.Find("RocketFireParticlesRed").gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Combines every touch, the mouse and the keyboard into one steering direction. Touches and the
+	/// mouse steer by screen half; the mouse is read only when there are no touches, because touches
+	/// are also reported as the mouse. When the slower and faster sides are held together, the side
+	/// pressed most recently wins; if no press has been seen yet, it counts as no input.
+	/// </summary>
+	private int ReadSteering(){
+		bool slowerHeld = false;
+		bool fasterHeld = false;
+
+		if(Input.touchCount > 0){
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					continue;
+				int side = SideOfScreen(touch.position.x);
+				if(side == SteerSlower)
+					slowerHeld = true;
+				else
+					fasterHeld = true;
+				if(touch.phase == TouchPhase.Began)
+					lastPressedSide = side;
+			}
+		}
+		else if(Input.GetMouseButton(0)){
+			int side = SideOfScreen(Input.mousePosition.x);
+			if(side == SteerSlower)
+				slowerHeld = true;
+			else
+				fasterHeld = true;
+			if(Input.GetMouseButtonDown(0))
+				lastPressedSide = side;
+		}
+
+		for(int i = 0; i < slowerKeys.Length; i++){
+			if(Input.GetKey(slowerKeys[i]))
+				slowerHeld = true;
+			if(Input.GetKeyDown(slowerKeys[i]))
+				lastPressedSide = SteerSlower;
+		}
+		for(int i = 0; i < fasterKeys.Length; i++){
+			if(Input.GetKey(fasterKeys[i]))
+				fasterHeld = true;
+			if(Input.GetKeyDown(fasterKeys[i]))
+				lastPressedSide = SteerFaster;
+		}
+
+		if(slowerHeld && fasterHeld)
+			return lastPressedSide;
+		if(slowerHeld)
+			return SteerSlower;
+		if(fasterHeld)
+			return SteerFaster;
+		return SteerNone;
+	}
+
+	/// <summary>
+	/// The left half of the screen steers slower and the right half faster.
+	/// </summary>
+	private int SideOfScreen(float x){
+		return x < Screen.width*0.5f ? SteerSlower : SteerFaster;
+	}
+
 	void Update(){
 		// Steering input is read only while playing or in the tutorial; otherwise currentSpeed
 		// keeps its last value.
 		if(isPlayingGame || inTutorial){
 			isAtMaxSpeed = false;
 			isAtMinSpeed = false;
-			if(Input.GetMouseButton(0)){
-				// The left half moves speed toward minSpeed (slower) and the right half toward
-				// maxSpeed (faster).
-				if(Input.mousePosition.x < Screen.width*0.5f){
-					currentSpeed += speedChange*Time.deltaTime;
-					if(currentSpeed > minSpeed){
-						currentSpeed = minSpeed;
-						isAtMinSpeed = true;
-					}
+			int steer = ReadSteering();
+			// Steering slower moves speed toward minSpeed and steering faster toward maxSpeed.
+			if(steer == SteerSlower){
+				currentSpeed += speedChange*Time.deltaTime;
+				if(currentSpeed > minSpeed){
+					currentSpeed = minSpeed;
+					isAtMinSpeed = true;
 				}
-				else{
-					currentSpeed -= speedChange*Time.deltaTime;
-					if(currentSpeed < maxSpeed){
-						currentSpeed = maxSpeed;
-						isAtMaxSpeed = true;
-					}
+			}
+			else if(steer == SteerFaster){
+				currentSpeed -= speedChange*Time.deltaTime;
+				if(currentSpeed < maxSpeed){
+					currentSpeed = maxSpeed;
+					isAtMaxSpeed = true;
 				}
 			}
 			else if(currentSpeed < idleSpeed){
-				// Without input, speed eases back to idle at the same rate and is clamped so it
-				// never overshoots; e.g. -185 becomes -179 after one 1/60 s frame.
+				// Without steering (nothing held, or both sides held before any press was seen),
+				// speed eases back to idle at the same rate and is clamped so it never overshoots;
+				// e.g. -185 becomes -179 after one 1/60 s frame.
 				currentSpeed += speedChange*Time.deltaTime;
 				if(currentSpeed > idleSpeed)
 					currentSpeed = idleSpeed;
